The teleport tests cover only one brick and one way in. Nothing checks that a tap on a brick followed by a tap on a free teleporter teleports it. Nothing checks that aiming at a target and then moving off it before releasing leaves the brick where it was. Nothing checks that the teleporter a brick leaves becomes free for Brick Q, or that pressing a brick off the teleporters never enters teleport mode. These are core rules of the feature. The suite should pin them down so that regressions in targeting, occupancy and mode entry are caught.

The suite runs everything in the "Teleport" scene. That scene has teleporters at (-6,0), (0,4) and (6,0). Brick P rests on the first, Brick Q occupies the third, and Brick R rests on a rotator. The existing cases cover a drag from P to (0,4) that teleports it, a release on empty ground, a move onto the occupied teleporter at (6,0), a tap followed by a second tap that ends the mode, and a tap on the rotator brick that ends the mode. Each case drives input through Play.Run and reads state through Mode(), Play.At and a few singleton flags.

The gaps come from the rules the header comment already states. First, the tap case's comment says a tap keeps the mode on "so a target can still be picked", but no case ever picks a target by tapping. The tap-and-tap path could break completely and the suite would still pass, because the only tap case checks that a second tap on the same brick ends the mode.

Second, the empty-ground case releases at (-9,3) without ever having aimed. If the manager remembers the last aimed teleporter and teleports on release regardless of where the pointer ends, that case would not notice. A press on (-6,0), a move to (0,4) (which plays the aimed sound), a move back out to (-9,3) and a release must leave P at (-6,0) with the mode off. Today nothing asserts that. With the new case, the expected outcome is P still at (-6,0) and Mode() false.

Third, occupancy is only tested in its static form: Q sits on (6,0) and that teleporter is no target. Occupancy also has to follow the bricks. After P teleports away from (-6,0), that teleporter must count as free, and (0,4) must now count as occupied. Q is the natural brick to test this with. It already rests on a teleporter, so pressing it must enter teleport mode just as pressing P does. That is also a case of its own: mode entry is otherwise only ever shown for P.

For that case I first move P with "down -6 0", "move 0 4", "up". I then press Q at (6,0) and check Mode(). Moving onto (0,4) must not play the aimed sound, and moving onto (-6,0) must play it. Releasing must leave Q at (-6,0) and P still at (0,4). One snag is the aimed sound. The output writer already holds CLIP_NODE_AIMED from P's own teleport, so an assertion over the whole output would be useless. I record the output's length just before pressing Q and check only the text written after it with Substring. That uses only the standard library and keeps the assertion exact. Under the present scene, if the manager failed to update occupancy, that substring would contain the aimed sound after "move 0 4" and the DoesNotContain would fail. That is the point of the check.

Fourth, the header says pressing a brick that rests on a teleporter enters the mode. It never says a brick elsewhere does not, and nothing tests the negative. Brick R is the obvious candidate. The existing rotator case already relies on a tap at (-12,6) landing on a brick resting on a rotator. A press there must leave Mode() false while the button is down and after it comes up. It must also never play CLIP_TELEPORTERS_ACTIVE, which the first case shows is the sound of entering teleport mode. I do not assert R's position, because nothing in the file fixes its exact coordinates beyond the tap landing on it.

I considered asserting CanTeleportTo on the free teleporters, as the occupied case does for "Line East". But the only line object named in the file is that one, and I will not guess the names of the others. The aimed sound is the observable the first case already uses to mean "this is a target". Its presence or absence after a move is just as telling and needs no object lookup.

For the tap-to-teleport case I tap (-6,0) and confirm the mode is on, then tap (0,4). I expect P at (0,4) at full scale with the mode off, mirroring what the first case asserts after Settle. Play.Run is already trusted elsewhere in the file to finish a release before the position is checked, as in the empty-ground case. So I do not add explicit Settle calls. That keeps the new cases in the same style as their neighbours. Only the first case goes through Host, and it does so because it inspects the frames mid-teleport.

Since Brick Q now appears in two cases, I add a Q() helper beside P() and use it in the occupied-teleporter case instead of the inline Play.Find("Brick Q"). That is a pure refactor within the test class: the same lookup by the same name, so the assertion is unchanged. No other file can call a static private helper of a test class, so nothing outside is affected.

The header comment describes the suite's behaviour list, and it has to stay true. I extend it with the new rules. Pressing a brick elsewhere does not enter the mode. Tapping a free teleporter after a tap on the brick also teleports. The teleporter a brick leaves is free for the next one. Releasing on empty ground ends the mode "even after aiming at a target". It also has to say that Q returns Brick Q. The class summary already lists the scene layout the new cases rely on, so it stays as it is.

Nothing existing is loosened. All current assertions remain, including the Play.At on Brick Q in the occupied case, now through the helper. The new cases are placed next to the ones they extend. The aim-then-leave case follows the empty-ground case. The vacated-teleporter case follows the occupied one. The tap-to-teleport case follows the tap case. The off-teleporter case goes at the end after the rotator case, since both use the brick at (-12,6).

The edge cases the new tests pin down are these. An aimed target is forgotten once the pointer leaves it. Occupancy changes when a brick arrives at (0,4) and when it leaves (-6,0). The tap path ends the mode after a successful teleport just as the drag path does. A press on a rotator brick never produces the teleporters-active sound, even while the button is still held.

@@ -1,8 +1,10 @@
 /*
- * Tests teleporting. Pressing a brick that rests on a teleporter enters teleport mode. Moving onto
- * a free teleporter aims at it, and releasing there teleports the brick, which arrives at full
- * scale. Releasing on empty ground, on an occupied teleporter or with a second tap ends the mode
- * with the brick unmoved, and tapping another feature ends it too. P returns Brick P, and Mode
+ * Tests teleporting. Pressing a brick that rests on a teleporter enters teleport mode; pressing a
+ * brick elsewhere does not. Moving onto a free teleporter aims at it, and releasing there, or
+ * tapping it after a tap on the brick, teleports the brick, which arrives at full scale. The
+ * teleporter a brick leaves is free for the next one. Releasing on empty ground, even after
+ * aiming at a target, on an occupied teleporter or with a second tap ends the mode with the brick
+ * unmoved, and tapping another feature ends it too. P and Q return Brick P and Brick Q, and Mode
  * reports whether teleport mode is on.
  */
 using System.IO;
@@ -17,6 +19,11 @@
 	static Transform P()
 	{
 		return Play.Find("Brick P");
+	}
+
+	static Transform Q()
+	{
+		return Play.Find("Brick Q");
 	}
 
 	static bool Mode()
@@ -64,6 +71,21 @@
 	}
 
 	[Fact]
+	public void AimingAtATargetAndLeavingItBeforeReleasingKeepsTheBrick()
+	{
+		StringWriter output = Play.Start("Teleport");
+
+		Play.Run("down -6 0", "move 0 4");
+		Assert.Contains("sound " + AudioConfig.CLIP_NODE_AIMED, output.ToString());
+
+		// The target is forgotten once the pointer leaves it, so the release on empty ground
+		// teleports nothing.
+		Play.Run("move -9 3", "up");
+		Assert.False(Mode());
+		Play.At(-6, 0, P());
+	}
+
+	[Fact]
 	public void AnOccupiedTeleporterIsNoTarget()
 	{
 		StringWriter output = Play.Start("Teleport");
@@ -79,7 +101,31 @@
 		Play.Run("up");
 		Assert.False(Mode());
 		Play.At(-6, 0, P());
-		Play.At(6, 0, Play.Find("Brick Q"));
+		Play.At(6, 0, Q());
+	}
+
+	[Fact]
+	public void TheTeleporterABrickLeavesIsFreeForTheNextOne()
+	{
+		StringWriter output = Play.Start("Teleport");
+		Play.Run("down -6 0", "move 0 4", "up");
+		Play.At(0, 4, P());
+
+		// Brick Q rests on a teleporter too, so pressing it enters the mode.
+		int seen = output.ToString().Length;
+		Play.Run("down 6 0");
+		Assert.True(Mode());
+
+		// (0,4) is now taken by Brick P, so only the vacated (-6,0) is aimed at.
+		Play.Run("move 0 4");
+		Assert.DoesNotContain("sound " + AudioConfig.CLIP_NODE_AIMED, output.ToString().Substring(seen));
+		Play.Run("move -6 0");
+		Assert.Contains("sound " + AudioConfig.CLIP_NODE_AIMED, output.ToString().Substring(seen));
+
+		Play.Run("up");
+		Assert.False(Mode());
+		Play.At(-6, 0, Q());
+		Play.At(0, 4, P());
 	}
 
 	[Fact]
@@ -98,6 +144,19 @@
 	}
 
 	[Fact]
+	public void TappingAFreeTeleporterAfterATapTeleportsTheBrick()
+	{
+		Play.Start("Teleport");
+		Play.Run("tap -6 0");
+		Assert.True(Mode());
+
+		Play.Run("tap 0 4");
+		Assert.False(Mode());
+		Play.At(0, 4, P());
+		Assert.Equal(1f, P().localScale.x);
+	}
+
+	[Fact]
 	public void TappingAnotherFeatureEndsTeleporting()
 	{
 		Play.Start("Teleport");
@@ -110,4 +169,18 @@
 		Assert.False(Mode());
 		Assert.True(OnTouchDownMy.instance.isRotatorContextMenuVisible);
 	}
+
+	[Fact]
+	public void PressingABrickOffTheTeleportersDoesNotEnterTheMode()
+	{
+		StringWriter output = Play.Start("Teleport");
+
+		// (-12,6) is the brick resting on a rotator, not on a teleporter.
+		Play.Run("down -12 6");
+		Assert.False(Mode());
+
+		Play.Run("up");
+		Assert.False(Mode());
+		Assert.DoesNotContain("sound " + AudioConfig.CLIP_TELEPORTERS_ACTIVE, output.ToString());
+	}
 }
